Callers of the user list can only reach a user by list position. GetUserAt and RemoveUserAt take an index, so code that knows only a user name has to walk the list itself and compare names. That covers the log-on path, checks for duplicates before adding, and removing a named account. Each caller can also pick its own comparison rules. The list should support finding, testing for and removing a user by name. The comparison must be consistent with how group names are matched. Removal by name must raise the same delete event as removal by position.

The class keeps its users in a private List<User> in insertion order. The public surface for individual users is entirely positional. GetUserAt returns the user at an index, or null when the index is out of range. RemoveUserAt removes by index, raises a UME_DELETE event with that user's name, and does nothing when the index is out of range. AddUser raises UME_ADD and appends without looking for an existing user of the same name, and the comment there says so openly. The class is also IEnumerable over the live list.

The gap is that the natural key for a user is the name, and nothing here lets a caller use it. The UI code works with list indices from a selection, so positional access suits it. Everything else is different. A log-on path has only a user name. A caller that wants to avoid adding "anna" twice, or a maintenance step that wants to drop a known account, has to iterate with foreach, compare each name, remember the position and then call RemoveUserAt. Every such caller picks its own string comparison. One may use ordinal comparison, one may ignore case, one may trim. The same list could then answer "is anna present?" differently depending on who asks.

The class already has a clear convention for comparing identifying strings. GetCountOfUser(string group) compares group names with String.Compare and StringComparison.Ordinal. It treats a null or empty group as matching nothing and returns 0 without scanning the list. Name lookups should follow the same rules, so the class has one answer to "which user is this": ordinal, case-sensitive and exact, with null or empty matching nothing.

I plan one core search, IndexOfUser(string name), which returns the position of the first user whose name matches, or -1. Two thin members build on it. ContainsUser(name) is simply IndexOfUser(name) >= 0. GetUser(name) passes the index to GetUserAt, and because GetUserAt already returns null for -1, an unknown name gives null with no extra code. RemoveUser(name) finds the index, calls RemoveUserAt when one exists, and returns whether it removed anything. Returning the index rather than only a User keeps the positional and name-based views in step. It also makes the "first match" rule observable, which matters because AddUser allows duplicates.

Another option is a dictionary keyed by name next to the list. I do not want that. The list is rebuilt wholesale by SetListOfUser on load, mutated by AddUser, RemoveUserAt and RemoveAllUser, and enumerated live. A second structure would need updating in every one of those places, and it could not represent the duplicates the list already allows. A linear scan is fine for a user database of this size; the count is written as a UInt16 in the payload anyway. Another option is to make AddUser reject duplicates. That would change what callers get today, because the tests add users freely and may rely on that. So AddUser keeps its behaviour, and its comment points callers who need unique names to the new check.

RemoveUser goes through RemoveUserAt instead of touching the list directly, so the delete event, its type and the name passed with it are exactly what positional removal produces. There is then no second path that could forget the event or raise it in a different order. When no user matches, RemoveUser raises no event and returns false. That mirrors how RemoveUserAt silently ignores an out-of-range index, and the bool lets the caller know.

Take a list holding "anna", "ben" and "anna" again, which AddUser allows today since it does no duplicate check. Now, finding "ben" means a caller-written loop. With the new members, IndexOfUser("ben") gives 1, GetUser("ben") returns the second record, and ContainsUser("ben") is true. IndexOfUser("anna") gives 0, the first match. RemoveUser("anna") removes position 0, raises UME_DELETE with "anna", and returns true. The list becomes "ben", "anna", so a second RemoveUser("anna") would remove the other one. IndexOfUser("Anna") gives -1, because the comparison is ordinal, just as GetCountOfUser("maintenance") would not match a differently cased group name.

For the other edges, IndexOfUser(null) and IndexOfUser("") both return -1 without scanning. So ContainsUser is false, GetUser is null, and RemoveUser returns false with no event. A user whose stored name field is null cannot be matched by any non-empty name, because String.Compare with one null argument is non-zero and does not throw. An empty list gives -1 for everything. None of the new members change the list except RemoveUser, so enumerating while calling the lookups is safe. Calling RemoveUser inside a foreach over the data would throw, just as RemoveUserAt does today. The comment on GetEnumerator already covers that generally.

Persistence is untouched. Save, LoadData, the payload layout, the XOR step and the CRC kept in property 1901u do not change. Name lookups operate only on the in-memory list that those methods fill and write. Load and LoadAndLock keep their status handling and the LocalDatabaseProtected flag exactly as they are. Everything callers already use keeps its signature and behaviour: Load, LoadAndLock, Save, AddUser, GetUserAt, RemoveUserAt, RemoveAllUser, SetEvent and both GetCountOfUser overloads.

Some comments need adjusting so they stay true. The file header says adding and removing users raises an event, and it should also say that users can be reached by position or by name. The comment on listOfUser explains that indexes are list positions in insertion order. It should add that name lookups scan in that same order and stop at the first match, since that is what makes the duplicate case well defined. The AddUser comment keeps its statement that there is no duplicate check and names ContainsUser as the way to check first.

A test should pin down several things. A name present once is found at its insertion position. With duplicate names, the first is returned and removed first. Lookup is case-sensitive. Null and empty names miss. RemoveUser on a missing name returns false and leaves the count unchanged. RemoveUser on a present name returns true, lowers GetCountOfUser by one, and leaves the remaining users in their original relative order. It is also worth saving and reloading after a RemoveUser and checking that GetUser finds the survivors, so the name-based path is shown to go through the same list that Save writes.

@@ -4,8 +4,8 @@
  * file holds a UInt32 format version, then an Int32 CRC of the plain payload, then the payload
  * with every byte XORed by a fixed constant. The payload is a UInt16 user count followed by each
  * User record. The CRC is also kept in application property 1901u, and LoadData accepts the file
- * only when the two match. Adding and removing users raises an access-management event through
- * UtlCLibService.
+ * only when the two match. Users can be looked up and removed by list position or by name. Adding
+ * and removing users raises an access-management event through UtlCLibService.
  */
 namespace Syritia.SecurityManager
 {
@@ -25,7 +25,7 @@
         private const UInt32 FILE_VERSION = 1;
         /// <summary>
         /// The indexes taken by GetUserAt and RemoveUserAt are positions in this list, which keeps
-        /// insertion order.
+        /// insertion order. Lookups by name scan it in the same order and stop at the first match.
         /// </summary>
         private List<User> listOfUser;
 
@@ -344,10 +344,46 @@
             return user;
         }
 
+        /// <summary>
+        /// Returns the position of the first user whose name equals the given one, compared
+        /// ordinally as the group names are, or -1 when there is none. A null or empty name gives
+        /// -1 without scanning the list.
+        /// </summary>
+        public int IndexOfUser(string name)
+        {
+            int index = -1;
+
+            if (!String.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < this.listOfUser.Count; i++)
+                {
+                    if (String.Compare(name, this.listOfUser[i].name, StringComparison.Ordinal) == 0)
+                    {
+                        index = i;
+
+                        break;
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        public bool ContainsUser(string name)
+        {
+            return this.IndexOfUser(name) >= 0;
+        }
+
+        public User GetUser(string name)
+        {
+            // An unknown name returns null, as an out-of-range index does in GetUserAt.
+            return this.GetUserAt(this.IndexOfUser(name));
+        }
+
         public void AddUser(User user)
         {
             // The event is raised before the user is added, and there is no check for an existing
-            // user with the same name.
+            // user with the same name; callers that need unique names check ContainsUser first.
             this.SetEvent(AccessManagementEvent.UME_ADD, user.name);
             this.listOfUser.Add(user);
         }
@@ -368,6 +404,22 @@
                 this.SetEvent(AccessManagementEvent.UME_DELETE, user.name);
                 this.listOfUser.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Removes the first user with the given name and raises the same delete event as
+        /// RemoveUserAt. Returns false, without an event, when no user has that name.
+        /// </summary>
+        public bool RemoveUser(string name)
+        {
+            int index = this.IndexOfUser(name);
+
+            if (index >= 0)
+            {
+                this.RemoveUserAt(index);
+            }
+
+            return index >= 0;
         }
 
         public IEnumerator GetEnumerator()
